The customer display shows at most 20 characters per line, and anything past that is cut off for good. Item names are put on the first line, so the customer never sees the end of a long one, often the part that tells two similar items apart. Callers should be able to have a long text on either line move across the display step by step, at a pace they choose, and to find out whether there is anything to move. Clearing or initialising the display must end the movement. Callers that do not ask for it must see no difference.

Both line setters do the same thing today: they pass the value through TruncateString, store the result in line1 or line2, and hand it to PutLine. The limit is LineMaxLength, which is 20. Whatever lies beyond the twentieth character is dropped before it is stored, so nothing in the class can bring it back later, and a caller has no way to show it short of slicing the text itself.

This matters because of what goes on the first line. The receipt code assigns an item's name straight to Line1, and names are not written with a 20-column display in mind. Size, fat content or colour tends to stand at the end of a name, so the customer probably loses exactly the part that separates one item from its neighbour. The price lines are composed to fill 20 columns and normally have no such trouble.

Take the name "Молоко пастеризованное 2,5%", which is 27 characters long. Under the present setter line1 becomes "Молоко пастеризованн", and that is what the display keeps until the next assignment. The percentage never appears. A short name such as "Хлеб" is stored and written whole, and nothing about it needs to change.

I want the long text to slide through the 20 columns. The hardware may have a scrolling command of its own, but the class uses none and I have nothing here that says which models accept one. Sending an unknown sequence to a till display is a poor gamble. Rewriting the line with a shifted 20-character window needs only the command PutLine already sends, so it works wherever the lines work now.

The next question is who keeps time. A timer inside this static class would write to the port from its own thread while a setter might be building a command in the same shared buffer, and the two could mix. It would also start moving text for callers who never asked for it. So I leave the clock outside: a public Scroll method moves the text by one character per call, and its comment says to call it from the thread that sets the lines.

For the setters I keep the existing assignment and write exactly as they are and store one more thing beside them. MakeLoop returns the text followed by ScrollGap spaces, three of them, when the value is longer than LineMaxLength, and an empty string otherwise, null included. The gap separates the end of the name from its next beginning, since without it the two would run together. Each assignment also puts the offset back to 0, so a new name always starts from its first letter.

With the milk example the loop is 30 characters long. The assignment still writes "Молоко пастеризованн". The first Scroll call writes "олоко пастеризованно", and the seventh writes "пастеризованное 2,5%", which fits the 20 columns exactly and finally shows the percentage. The tenth writes "теризованное 2,5%   " with the whole gap in view, and the thirtieth is back at the beginning. For "Хлеб" the loop is empty and Scroll writes nothing.

Cutting the window out needs care at the wrap. ScrollLine doubles the loop and takes LineMaxLength characters from the offset. The offset is always below the loop's length, and a loop is never shorter than 24 characters, 21 plus the gap, so offset plus 20 stays inside the doubled string. Every window is therefore exactly 20 characters, which the command buffer is already sized for, and it overwrites the full width without leaving old characters behind.

What Line1 and Line2 return is a choice to make. They could report the window currently on the display or the full text, but today they give the first 20 characters, and a caller may compare against that. I leave line1 and line2 untouched by Scroll, so the getters go on returning the truncated text whatever the position of the window.

Clearing needs its own treatment. Clear sends 0x0C and leaves the stored lines alone, which is harmless while nothing rewrites them. Once Scroll exists, a tick arriving after Clear would bring the wiped name back. So Clear forgets both loops through StopScroll first, and does so before it checks the port, because the wish to stop holds whether or not the port is open. Close clears the display before closing, so an ordinary close ends the movement too.

Init gets the same call for a related reason. Open sends the init sequence but does not resend a line that was set while the port was closed. If the loop survived, the first tick after opening would show a shifted piece of a text that never appeared at its beginning. Dropping the loops in Init keeps the present rule: after Open the display waits for a fresh assignment. It also covers a port that went away without a proper Close.

A caller also needs to know whether a timer is worth running. CanScroll is true only when the port is open and at least one line has a loop, and Scroll checks it before doing anything. With the port closed the positions therefore stand still. The lines move independently: if only the first is long, the second is not rewritten, so a price under a moving name stays as it is.

One thing I accept rather than solve is control characters. A carriage return in the first 20 characters of a name already reaches PutLine as it stands, and scrolling would let one from further along do the same. Stripping them would alter what the setters write today, which is a different decision. Whether item names can contain them still has to be checked where they are entered.

Tests should pin the boundary first: 20 characters give no scrolling, 21 give a loop of 24 that returns to its start after 24 calls. They should then check the windows of the milk example at steps 1, 7 and 30, that the getters keep the first 20 characters throughout, that a new assignment restarts from the beginning, and that CanScroll is false after Clear, after Init and with the port closed. Since the class holds its own SerialPort, the written bytes probably need a pair of linked virtual ports to observe.

@@ -5,6 +5,9 @@
  * number format. Callers set PortName and BaudRate, then call Open, which also sends the init
  * sequence. Setting Line1 or Line2 truncates the text to 20 characters and stores it, and writes
  * it only while the port is open. Close clears the display before closing.
+ * A text that does not fit is also kept whole, and each call of Scroll moves the visible
+ * 20-character window over it by one character. The class has no timer of its own, so the caller
+ * sets the pace. Clear and Init end the scrolling.
  */
 using System;
 using System.IO.Ports;
@@ -20,6 +23,11 @@
 
 		public const int LineMaxLength = 20;
 
+		/// <summary>
+		/// Number of spaces between the end of a scrolled text and its next beginning.
+		/// </summary>
+		private const int ScrollGap = 3;
+
 		#endregion
 
 
@@ -27,6 +35,19 @@
 
 		private static string line1 = string.Empty;
 		private static string line2 = string.Empty;
+
+		/// <summary>
+		/// The whole text of each line followed by the gap, or an empty string when the text fits
+		/// and there is nothing to scroll.
+		/// </summary>
+		private static string loop1 = string.Empty;
+		private static string loop2 = string.Empty;
+
+		/// <summary>
+		/// Index in the loop of the character shown in the first column.
+		/// </summary>
+		private static int offset1 = 0;
+		private static int offset2 = 0;
 		
 		/// <summary>
 		/// Sized for 3 header bytes, up to 20 single-byte characters and 1 terminator, which makes
@@ -77,13 +98,30 @@
 			get { return line1; }
 			// The getter returns the stored text even when the port was closed at write time, and
 			// Open does not resend it.
-			set { PutLine(1, line1 = TruncateString(value)); }
+			set
+			{
+				loop1 = MakeLoop(value); offset1 = 0;
+				PutLine(1, line1 = TruncateString(value));
+			}
 		}
 
 		public static string Line2
 		{
 			get { return line2; }
-			set { PutLine(2, line2 = TruncateString(value)); }
+			set
+			{
+				loop2 = MakeLoop(value); offset2 = 0;
+				PutLine(2, line2 = TruncateString(value));
+			}
+		}
+
+		/// <summary>
+		/// True while the port is open and at least one line has a text too long to be shown at
+		/// once, so that a caller can run its timer only when there is something to move.
+		/// </summary>
+		public static bool CanScroll
+		{
+			get { return port.IsOpen && (loop1.Length > 0 || loop2.Length > 0); }
 		}
 
 
@@ -98,6 +136,37 @@
 			return value;
 		}
 
+		private static string MakeLoop(string value)
+		{
+			if (value == null || value.Length <= LineMaxLength)
+				return string.Empty;
+
+			return value + new string(' ', ScrollGap);
+		}
+
+		/// <summary>
+		/// Writes the next window of the loop and returns its offset.
+		/// </summary>
+		private static int ScrollLine(int number, string loop, int offset)
+		{
+			if (loop.Length > 0)
+			{
+				offset = (offset + 1) % loop.Length;
+
+				// The loop is longer than the line, so a window that starts anywhere in the first
+				// copy ends before the second one does.
+				PutLine(number, (loop + loop).Substring(offset, LineMaxLength));
+			}
+
+			return offset;
+		}
+
+		private static void StopScroll()
+		{
+			loop1 = string.Empty; offset1 = 0;
+			loop2 = string.Empty; offset2 = 0;
+		}
+
 		private static void PutLine(int number, string value)
 		{
 			if (port.IsOpen)
@@ -150,6 +219,9 @@
 		
 		public static void Init()
 		{
+			// A text set before the port was opened is not resent, so it must not scroll in either.
+			StopScroll();
+
 			if (port.IsOpen)
 			{
 				bytes[0] = 0x1B; bytes[1] = 0x40;
@@ -157,8 +229,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every text that does not fit its line by one character to the left, starting over
+		/// after the end. Line1 and Line2 keep returning the first 20 characters. All commands
+		/// share one buffer, so call this from the same thread that sets the lines.
+		/// </summary>
+		public static void Scroll()
+		{
+			if (CanScroll)
+			{
+				offset1 = ScrollLine(1, loop1, offset1);
+				offset2 = ScrollLine(2, loop2, offset2);
+			}
+		}
+
 		public static void Clear()
 		{
+			// Otherwise the next Scroll would bring the cleared text back.
+			StopScroll();
+
 			if (port.IsOpen)
 			{
 				bytes[0] = 0x0C;
